In the dialog that asks whether to rotate the sensor back and whether to park the measurement unit, ticking or unticking a choice changes the saved application settings at once. If the operator then dismisses the dialog without pressing OK, the abandoned choice is still stored and becomes the preselection next time. Only confirmed choices should be remembered: the settings should be written when OK is pressed, and only if a choice really differs from what is stored. Until then the dialog should keep showing and reporting the operator's current selection, starting from the saved values.

SensorShouldBeRotatedBack and SigmaShouldBeParked have no storage of their own. Each getter reads Properties.Settings.Default, and each setter writes the new value there and calls Save() immediately. The comparison in the setters only prevents a write when the same value is assigned again. It does nothing to tell a confirmed choice from one the operator is merely trying out. btnOk_Click, the only point where the operator actually commits, logs the press and sets DialogResult to true, and has no part in what gets stored.

The cause is therefore that the application settings double as the working state of the dialog. Suppose SigmaShouldBeParked is stored as true, the operator unticks it and then closes the window from its title bar. Under the present lines the setter sees true against false, stores false and saves, so the next dialog starts with parking switched off although nobody confirmed that. Parking and rotating back are physical movements of the instrument, so a default that shifts silently is worth avoiding.

I want the window to hold the two choices itself and hand them to the settings on OK. Both properties can become ordinary auto-properties initialised from Properties.Settings.Default. Property initialisers run before any constructor body, so the saved values are already in place by the time the XAML is loaded and anything binds to them. The names, the bool type and the public getter and setter stay as they are, so a two-way binding keeps working as before. The properties raise no change notification today and need none for this, since the choices are changed from the controls.

An alternative is to keep writing to the settings and restore the old values when the window closes without OK. That needs remembered originals and a closing handler, and the unconfirmed value would still be in the settings, and on disk, while the dialog is open. Another is to assign the settings in the setters and merely postpone Save() to OK. Then a dismissed dialog leaves the altered value in memory, where the next dialog picks it up and any other Save() in the program writes it out. Keeping the pending choices in the window avoids both problems.

The main window builds this dialog and combines SensorShouldBeRotatedBack and SigmaShouldBeParked with its own conditions to decide whether to unspread and park. Those reads must keep returning the current selection, and they do: the properties give what the operator last chose, whether or not it has been saved. I deliberately do not reset them on dismissal, because that would change what the caller receives. Code that reads these two settings directly while the dialog is open would now see the old value until OK; I expect there is none, but that should be checked.

On OK I keep the rule that an unchanged value does not write the file. A small SaveChoices method compares both choices with the stored ones, returns if both match, and otherwise assigns both and saves once. With stored values true and true and a selection of false and false, the present lines save twice, once per toggle; the new lines save once on OK. If the operator unticks parking and ticks it again, the present lines save twice for nothing, while the new ones do not save at all.

The order in btnOk_Click matters a little. The log call stays first, so the press is recorded whatever follows, and the choices are saved before DialogResult is set, so they are stored by the time the caller continues. One consequence is that an exception from Save() now arises in the click handler rather than in a property setter, where WPF binding would probably have swallowed it. I accept that, since a confirmed choice that cannot be stored should not vanish quietly.

The opening comment of the file says the choices go straight into the settings and are saved as soon as one changes, and the summary above the first property describes the setter's check, so both need rewording. A test should pin down that toggling and then closing without OK leaves both settings as they were, that toggling followed by OK stores the new values, and that the properties report the toggled value in either case. OK without any change should cause no save.

@@ -1,8 +1,8 @@
 /*
  * Asks the operator whether to rotate the sensor back and whether to park the measurement unit.
- * The two choices are stored straight in the application settings and saved as soon as one
- * changes. The constructor records which options apply and logs the texts that are shown; OK
- * closes the dialog with a true result.
+ * The two choices start from the application settings, stay in the window while it is open and
+ * are saved only when the operator confirms with OK. The constructor records which options apply
+ * and logs the texts that are shown; OK closes the dialog with a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,35 +17,13 @@
         public bool MuIsInSpreadPosition { get; private set; }
 
         /// <summary>
-        /// Setting and saving happen only when the value really changes, so rebinding the same
-        /// value does not write the settings file.
+        /// Like SigmaShouldBeParked, this starts from the saved setting and belongs to the window
+        /// until the operator confirms with OK, so a dismissed dialog leaves the settings untouched.
         /// </summary>
-        public bool SensorShouldBeRotatedBack
-        {
-            get => Properties.Settings.Default.SensorShouldBeRotatedBack;
-            set
-            {
-                if (Properties.Settings.Default.SensorShouldBeRotatedBack != value)
-                {
-                    Properties.Settings.Default.SensorShouldBeRotatedBack = value;
-                    Properties.Settings.Default.Save();
-                }
-            }
-        }
+        public bool SensorShouldBeRotatedBack { get; set; } = Properties.Settings.Default.SensorShouldBeRotatedBack;
 
         public bool ParkingMakesSense { get; private set; }
-        public bool SigmaShouldBeParked
-        {
-            get => Properties.Settings.Default.SigmaShouldBeParked;
-            set
-            {
-                if (Properties.Settings.Default.SigmaShouldBeParked != value)
-                {
-                    Properties.Settings.Default.SigmaShouldBeParked = value;
-                    Properties.Settings.Default.Save();
-                }
-            }
-        }
+        public bool SigmaShouldBeParked { get; set; } = Properties.Settings.Default.SigmaShouldBeParked;
 
         /// <summary>
         /// Private: callers must use the two-argument constructor. DataContext is the window
@@ -74,9 +52,26 @@
                 Utils.OperatorLogReceive(ExplanatoryTextParking);
         }
 
+        /// <summary>
+        /// Stores the confirmed choices. The settings file is written only when at least one of
+        /// them differs from the stored value.
+        /// </summary>
+        private void SaveChoices()
+        {
+            var settings = Properties.Settings.Default;
+            if (settings.SensorShouldBeRotatedBack == SensorShouldBeRotatedBack
+                && settings.SigmaShouldBeParked == SigmaShouldBeParked)
+                return;
+
+            settings.SensorShouldBeRotatedBack = SensorShouldBeRotatedBack;
+            settings.SigmaShouldBeParked = SigmaShouldBeParked;
+            settings.Save();
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
+            SaveChoices();
             // When the window was opened with ShowDialog, setting DialogResult closes it and
             // returns true to the caller.
             DialogResult = true;
